The resolved page info exposes page, margin, header, footer and column rectangles, but nothing that answers the question callers actually have: which part of the page is under a given point. Every viewer or tool that maps a mouse position or a document coordinate to a header, footer, column or margin has to repeat the same loop and edge comparisons, and each copy may treat shared edges differently. The page info should identify the region under a point and, for a column, which column it is. It should also give a single column's bounds without copying the whole array. The column documentation, which currently describes a single column, needs to be made accurate.

`PageResolvedInfo` is a thin live view over a `ResolvedPage`. `PageSize` wraps `FullWidth`/`FullHeight` in a `SizeD`. `PageBounds` returns `Bounds`. `PageMargins` derives four offsets from the gap between the full size and the bounds. `ColumnCount` and `ColumnBounds` read from `Body`, and the header and footer bounds come from `Header.Bounds` and `Footer.Bounds`. The column, header and footer rectangles are described as relative to the page's left edge. The margin calculation treats `Bounds.Left` and `Bounds.Top` as distances from the page corner, so the page origin sits at 0,0 and all of these rectangles share one coordinate frame.

What is missing is the inverse view. The class tells a caller where each region is, but not which region a point belongs to. A caller that wants to know what was clicked has to make several decisions itself. It has to check the full size, then the bounds, then the header and footer. It has to call `ColumnBounds`, which allocates a fresh array on every read, and walk it comparing against `Left`, `Top`, `Right` and `Bottom`. Each caller also has to decide on its own whether a point exactly on a shared edge belongs to one region, the other or both.

There is a smaller related awkwardness. The doc comment on `ColumnBounds` says it returns the bounds of "the designated column", but the property takes no index and returns every column. A caller that wants one column must build the whole array and index into it.

I want a hit test that lives on this class, because it already owns all the rectangles and reads them live. For that I need a small public enum naming the regions. Outside means beyond the full page size. Margin means inside the page size but outside `Bounds`. Then there are PageHeader, PageFooter and Column. Body covers a point that is inside `Bounds` but in none of those, such as the gutter between two columns. The method takes two doubles rather than a point structure, because I only want to rely on the rectangle members the file already uses. It returns the area and reports the zero-based column index through an out parameter, which is -1 when the area is not a column.

The order of the checks matters. Outside is tested first against 0, `FullWidth` and `FullHeight`. Next comes the margin, tested by failing containment in `_resolvedPage.Bounds`. Then header and footer, then each column in index order, and Body is the fallback. Testing header and footer before the columns means that if a column rectangle ever overlapped the header, the header would win. That matches how a reader perceives the page.

Edge handling is the one real design choice. I make left and top edges inclusive and right and bottom edges exclusive, in one private static helper, `Contains(RectangleD, double, double)`. This gives every point on a boundary shared by adjacent regions exactly one owner. It also means a zero-height header or footer, which is probably how an absent one is represented, contains no point at all instead of swallowing a line along its top edge. I considered inclusive edges on all sides, but then a point on the line between header and column would depend on the order of the checks, which I want to avoid. I also considered putting containment on `RectangleD` itself. That type is defined elsewhere, though, and I prefer not to reach into it for one private need.

Alongside the hit test I add `GetColumnBounds(int index)`. It returns `_resolvedPage.Body[index].Bounds` after checking the index against `ColumnCount`. A bad index throws `ArgumentOutOfRangeException` naming the parameter, which needs `using System;` at the top of the file. I leave `ColumnBounds` exactly as it is: same array, same order, still a fresh copy on each read. I correct its comment to say it returns all columns in column order. The class summary also gains a mention of point location, so it stays true.

Nothing existing changes behaviour. `C1Page` constructs the info object through the internal constructor and exposes it as `ResolvedInfo`, and both stay untouched. The new enum and methods are additions only. No stored format or setting is involved.

Here is an example. Take a page with `FullWidth` 100 and `FullHeight` 200. `Bounds` runs from 5 to 95 horizontally and 5 to 195 vertically. The header covers y 5 to 20, the footer y 180 to 195, and there are two columns from x 5 to 45 and 55 to 95, both spanning y 20 to 180. Today, a point at (60, 100) can only be classified by a caller who allocates the two-element array and compares manually. With the new code, `HitTest(60, 100, out i)` returns Column with i equal to 1. The point (50, 100) returns Body with i equal to -1, since it sits in the gutter. The point (95, 100) lies on the right edge of `Bounds`, which is exclusive, so it returns Margin. The point (30, 20) lies on the header's bottom edge and the column's top edge; the header excludes it and the column includes it, so it returns Column with i equal to 0. The point (100, 10) returns Outside because x equals `FullWidth`.

Negative coordinates are reported as Outside, not as an error. That suits hit testing, where a pointer can legitimately be off the page. `GetColumnBounds` with -1, or with an index equal to `ColumnCount`, throws instead of relying on whatever `Body`'s indexer would do. A page with zero columns makes the loop do nothing, so any point inside the bounds outside header and footer is Body.

Tests should pin down several cases using a resolved page like the one above. Each region must be returned for an interior point. The shared-edge cases must resolve as described: the bounds' right edge goes to Margin and the header and column boundary goes to Column. A zero-height header must never be reported. The column index must be -1 for every non-column area. `GetColumnBounds(i)` must equal `ColumnBounds[i]` for every valid i and throw for -1 and for `ColumnCount`. Finally, the tests should show that the hit test reflects later changes to the resolved page, just as the existing properties do.

@@ -1,7 +1,29 @@
+using System;
+
 namespace C1.FenleVel
 {
 	/// <summary>
-	/// Represents the full set of page boundaries in report document coordinates.
+	/// Identifies the part of a resolved page that contains a given point.
+	/// </summary>
+	public enum PageArea
+	{
+		/// <summary>The point lies outside the full page size.</summary>
+		Outside,
+		/// <summary>The point lies in the non-printable margins.</summary>
+		Margin,
+		/// <summary>The point lies in the page header.</summary>
+		PageHeader,
+		/// <summary>The point lies in the page footer.</summary>
+		PageFooter,
+		/// <summary>The point lies in one of the body columns.</summary>
+		Column,
+		/// <summary>The point lies within the page bounds but in no header, footer or column, such as the gap between columns.</summary>
+		Body,
+	}
+
+	/// <summary>
+	/// Represents the full set of page boundaries in report document coordinates,
+	/// and locates the part of the page that contains a given point.
 	/// </summary>
 	public class PageResolvedInfo
 	{
@@ -66,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Returns the bounds of the designated column, relative to the left edge of the page.
+		/// Returns the bounds of all columns in column order, relative to the left edge of the page.
 		/// </summary>
 		public RectangleD[] ColumnBounds
 		{
@@ -78,6 +100,16 @@
 					array[i] = _resolvedPage.Body[i].Bounds;
 				return array;
 			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of the column with the specified zero-based index, relative to the left edge of the page.
+		/// </summary>
+		public RectangleD GetColumnBounds(int index)
+		{
+			if (index < 0 || index >= _resolvedPage.Body.ColumnCount)
+				throw new ArgumentOutOfRangeException("index");
+			return _resolvedPage.Body[index].Bounds;
 		}
 		
 		/// <summary>
@@ -95,5 +127,40 @@
 		{
 			get { return _resolvedPage.Footer.Bounds; }
 		}
+
+		/// <summary>
+		/// Determines which part of the page contains the specified point, given relative to the
+		/// top left corner of the page. When the point lies in a column, columnIndex receives the
+		/// zero-based index of that column; otherwise it receives -1.
+		/// </summary>
+		public PageArea HitTest(double x, double y, out int columnIndex)
+		{
+			columnIndex = -1;
+			if (x < 0 || y < 0 || x >= _resolvedPage.FullWidth || y >= _resolvedPage.FullHeight)
+				return PageArea.Outside;
+			if (!Contains(_resolvedPage.Bounds, x, y))
+				return PageArea.Margin;
+			if (Contains(_resolvedPage.Header.Bounds, x, y))
+				return PageArea.PageHeader;
+			if (Contains(_resolvedPage.Footer.Bounds, x, y))
+				return PageArea.PageFooter;
+			int count = _resolvedPage.Body.ColumnCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (Contains(_resolvedPage.Body[i].Bounds, x, y))
+				{
+					columnIndex = i;
+					return PageArea.Column;
+				}
+			}
+			return PageArea.Body;
+		}
+
+		// Left and top edges belong to the rectangle, right and bottom edges do not, so
+		// adjacent regions never both claim a point and an empty rectangle claims none.
+		static bool Contains(RectangleD rect, double x, double y)
+		{
+			return x >= rect.Left && x < rect.Right && y >= rect.Top && y < rect.Bottom;
+		}
 	}
 }
